Collecting a bulb fails badly when the scene is not set up completely. With no hint spots assigned, the bulb throws a bare index error on load. A missing black-hole prefab throws only after the bulb's physics has already been switched off. Worse, if the burst effect or the cursor component is missing when the black hole reaches the hint icon, the exception keeps the flight running, and a hint is added and saved on every frame after that. Each such gap should give a clear message naming the bulb, and each tap should award exactly one hint.

The bulb's flow has three stages. Awake picks a spot or hides the bulb. OnMouseUp turns a tap into a black-hole flight. Update finishes the flight by awarding a hint. Each stage assumes the scene is fully wired. When a piece is missing, the result is an unexplained exception in the console, and sometimes a state the game cannot recover from.

The worst case is in the arrival block of Update. It increments `GameManager.instance.hintManager.hintsAvailable`, writes it to PlayerPrefs under "HintCount", and then calls TweenCursorScale. Only after the punch-scale tween does it set `isBlackHoleToCursor = false`. TweenCursorScale dereferences `blackHoleObject.GetComponent<ParticleSystem>()` and `GetComponent<CursorModifier>()` directly. If either is missing, a NullReferenceException leaves Update before the flag is cleared.

On the next frame the black hole is still within 0.2 units of the icon, so the block runs again. Take a player with 3 hints and a GameManager with no CursorModifier. The arrival frame saves 4 and throws. The next frame saves 5 and throws. The count keeps climbing for as long as the scene runs. I clear the flag immediately after the count is saved, before any effect code runs. A failing effect can then cost only its visuals, and the hint is counted once. The same example now gives 4, one error naming the missing CursorModifier, and the flight ends.

I considered wrapping the arrival in a try/catch instead. That would hide the real cause and still depend on where the flag sits. Reordering and checking each dependency is more direct and keeps the existing order of the visible effects.

TweenCursorScale itself now fetches the ParticleSystem and the CursorModifier into locals. It plays or starts whichever exists and reports whichever is missing. A missing burst is only cosmetic, so it gets a warning. A missing CursorModifier means the cursor effect the game expects never happens, so it gets an error. The coroutine is still started by the name "InvertCursor" on that component, as before.

The fade and trail calls at arrival both use `GetComponentInChildren` and are dereferenced directly. A prefab without a SpriteRenderer or TrailRenderer would throw there too. Each now gets a null check and a warning that names the prefab field. The final sound goes through a small helper that skips playback when there is no AudioSource and warns when the clip is unassigned. Before, setting `audioSource.clip` threw if the component was absent. The heart and feedback blocks in OnMouseUp use the same helper, so all three sound sites behave alike. Awake now warns once when the AudioSource is missing, so the helper itself stays quiet about that case.

OnMouseUp today sets `simulated = false` first and instantiates `blackHolePrefab` after. With no prefab assigned, Instantiate throws after the body is already disabled, and the bulb is left unclickable and unawarded. I check the prefab first. I also check `GameManager.instance.hintIconHeart`, because Update would otherwise throw every frame with no target to fly to. Both failures now log an error and return before any state changes. While touching that line, I use the `rb` field cached in Awake instead of a fresh GetComponent call, and I guard it for null. It is the same component on the same object.

Update also needs a guard for the flight itself. The black hole can be destroyed mid-flight, by the prefab or by some scene cleanup, and the icon can go away. In either case the current code dereferences a destroyed or null object every frame. Unity's overloaded equality reports destroyed objects as null, so one check covers both. At that point the bulb is already spent, because its physics is off and its heart has shrunk. Dropping the reward silently would lose a hint the player earned. So the guard ends the flight, still adds and saves the hint, logs which of the two objects was missing, and skips only the arrival effects. This is the one deliberate behaviour difference beyond the error text, and it only applies where the old code could never finish.

Awake has two gaps of its own. When the bulb is kept and `hintBulpPositions` is empty, `Random.Range(0, 0)` returns 0. Indexing entry 0 then throws, and the rest of Awake never runs, so the rigidbody is never frozen and the feedback object is never hidden. A null entry in the list fails the same way on `.position`. I detect both before the branch, log an error with the index and the count, and switch to the hidden branch. Awake then completes normally. The comment that said the list must hold an entry "or the indexing fails" becomes false and is updated. A missing Rigidbody2D is also reported instead of throwing on `rb.constraints`.

The click-effect copy fades through `clickEfx.GetComponent<SpriteRenderer>()`. If the feedback object has no SpriteRenderer, that throws, and the copy is never destroyed because its destroy call lives in the tween's OnComplete. I fall back to `Destroy(clickEfx, 1.0f)` with a warning. The copy still disappears after the same one second, just without the fade.

All messages follow one pattern. They start with "BulbController on '<name>'" and pass `this` as context, so clicking the message in the console selects the offending bulb. That matters because several bulbs may exist across scenes. Nothing else changes: the stored key "HintCount", the 3-pixel drag threshold, the 0.2 arrival radius, the tween durations and the order of audio playback all stay as they were.

A play-mode test should pin down three things. First, a GameManager without CursorModifier gains exactly one hint per tap, and the "HintCount" stored value matches. Second, an empty `hintBulpPositions` hides the bulb and leaves its rigidbody frozen. Third, a missing `blackHolePrefab` leaves `rb.simulated` true after a tap. A fourth case can destroy the black hole mid-flight and check that the hint is still added once.

@@ -39,9 +39,14 @@
         // The integer Random.Range excludes its upper bound, so index is 0 or 1 and the bulb is
         // kept about half the time.
         int index = Random.Range(0, 2);
-        // Only used in the kept branch, where hintBulpPositions must hold at least one entry or
-        // the indexing fails.
+        // Only used in the kept branch. An empty list or a missing entry hides the bulb with an
+        // error instead of failing on the index.
         int hintIndex = Random.Range(0, hintBulpPositions.Count);
+        if (index == 0 && (hintBulpPositions.Count == 0 || hintBulpPositions[hintIndex] == null))
+        {
+            Debug.LogError("BulbController on '" + name + "': hintBulpPositions has no usable entry at index " + hintIndex + " (count " + hintBulpPositions.Count + "); the bulb is hidden.", this);
+            index = 1;
+        }
         if (index == 0)
         {
             gameObject.SetActive(true);
@@ -61,10 +66,21 @@
         }
 
         rb = GetComponent<Rigidbody2D>();
-        // The bulb stays fixed in place until it is tapped.
-        rb.constraints = RigidbodyConstraints2D.FreezeAll;
+        if (rb == null)
+        {
+            Debug.LogError("BulbController on '" + name + "' needs a Rigidbody2D; the bulb cannot be frozen in place.", this);
+        }
+        else
+        {
+            // The bulb stays fixed in place until it is tapped.
+            rb.constraints = RigidbodyConstraints2D.FreezeAll;
+        }
 
         audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            Debug.LogWarning("BulbController on '" + name + "' has no AudioSource; collection sounds are skipped.", this);
+        }
 
         
         if (heart != null)
@@ -104,22 +120,35 @@
             }
             if (GameManager.instance.isGameStarted)
             {
+                // Checked before anything changes, so a misconfigured bulb is left untouched
+                // instead of being half collected.
+                if (blackHolePrefab == null)
+                {
+                    Debug.LogError("BulbController on '" + name + "': blackHolePrefab is not assigned; the tap is ignored.", this);
+                    return;
+                }
+                if (GameManager.instance.hintIconHeart == null)
+                {
+                    Debug.LogError("BulbController on '" + name + "': GameManager.hintIconHeart is not set, so the black hole has no target; the tap is ignored.", this);
+                    return;
+                }
                 // Stops the physics body so the bulb can no longer be hit or moved once collected.
-                GetComponent<Rigidbody2D>().simulated = false;
+                if (rb != null)
+                {
+                    rb.simulated = false;
+                }
                 blackHoleObject = Instantiate(blackHolePrefab, transform.position, transform.rotation);
                 isBlackHoleToCursor = true;
                 if (heart != null)
                 {
-                    audioSource.clip = plusOneAudio;
                     // If both the heart and the feedback object are set, the same clip is
                     // restarted in the next block.
-                    audioSource.Play();
+                    PlayClip(plusOneAudio);
                     heart.transform.DOScale(Vector2.zero, 0.5f).SetEase(Ease.InBack);
                 }
                 if (triggerFeedbackObject != null)
                 {
-                    audioSource.clip = plusOneAudio;
-                    audioSource.Play();
+                    PlayClip(plusOneAudio);
                     triggerFeedbackObject.SetActive(true);
                     triggerFeedbackObject.transform.DOScale(triggerFeedbackObjStartScale, 0.5f).SetEase(Ease.OutBack);
 
@@ -133,10 +162,19 @@
                     clickEfx.transform.localScale = Vector3.one;
 
                     clickEfx.transform.DOScale(clickEfx.transform.localScale * 2.0f, 1.0f);
-                    clickEfx.GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 0), 1.0f).OnComplete(delegate ()
+                    SpriteRenderer clickEfxRenderer = clickEfx.GetComponent<SpriteRenderer>();
+                    if (clickEfxRenderer == null)
                     {
-                        Destroy(clickEfx);
-                    });
+                        Debug.LogWarning("BulbController on '" + name + "': triggerFeedbackObject has no SpriteRenderer, so the click effect cannot fade; it is destroyed after one second instead.", this);
+                        Destroy(clickEfx, 1.0f);
+                    }
+                    else
+                    {
+                        clickEfxRenderer.DOColor(new Color(1, 1, 1, 0), 1.0f).OnComplete(delegate ()
+                        {
+                            Destroy(clickEfx);
+                        });
+                    }
                 }
             }
         }
@@ -151,6 +189,16 @@
 
         if(isBlackHoleToCursor)
         {
+            if (blackHoleObject == null || GameManager.instance.hintIconHeart == null)
+            {
+                // The flight cannot finish, but the bulb is already spent, so the hint is still
+                // granted rather than lost.
+                Debug.LogError("BulbController on '" + name + "': " + (blackHoleObject == null ? "the black hole object was destroyed" : "GameManager.hintIconHeart is gone") + " before reaching the hint icon; the hint is granted without the arrival effects.", this);
+                isBlackHoleToCursor = false;
+                GameManager.instance.hintManager.hintsAvailable++;
+                PlayerPrefs.SetInt("HintCount", GameManager.instance.hintManager.hintsAvailable);
+                return;
+            }
             Vector3 heartPos = GameManager.instance.hintIconHeart.transform.position;
             // The z is dropped so the 2D distance check is not affected by the icon's depth.
             heartPos.z = 0;
@@ -158,12 +206,13 @@
             // 0.167 units.
             blackHoleObject.transform.position = Vector2.MoveTowards(blackHoleObject.transform.position, heartPos, Time.deltaTime * 10.0f);
 
-            // Within 0.2 units the flight ends. Clearing isBlackHoleToCursor below makes this
-            // block run once per tap.
+            // Within 0.2 units the flight ends. isBlackHoleToCursor is cleared right after the
+            // hint is counted, so this block runs once per tap even if a later effect fails.
             if(Vector2.Distance(blackHoleObject.transform.position, heartPos) <= 0.2f)
             {
                 GameManager.instance.hintManager.hintsAvailable++;
                 PlayerPrefs.SetInt("HintCount", GameManager.instance.hintManager.hintsAvailable);
+                isBlackHoleToCursor = false;
                 TweenCursorScale();
 
                 // Kills any pulse still running from an earlier bulb and resets the scale to one,
@@ -171,20 +220,64 @@
                 DOTween.Kill("heartScale");
                 GameManager.instance.hintIconHeart.transform.localScale = Vector3.one;
                 GameManager.instance.hintIconHeart.transform.DOPunchScale(GameManager.instance.hintIconHeart.transform.localScale * 0.5f, 0.5f, 5, 0.25f).SetId("heartScale");
-                isBlackHoleToCursor = false;
-                blackHoleObject.GetComponentInChildren<SpriteRenderer>().DOColor(new Color(1, 1, 1, 0), 0.5f);
-                blackHoleObject.GetComponentInChildren<TrailRenderer>().DOTime(0, 0.75f);
-                audioSource.clip = scoreUIScaleAudio;
-                audioSource.Play();
+                SpriteRenderer blackHoleRenderer = blackHoleObject.GetComponentInChildren<SpriteRenderer>();
+                if (blackHoleRenderer != null)
+                {
+                    blackHoleRenderer.DOColor(new Color(1, 1, 1, 0), 0.5f);
+                }
+                else
+                {
+                    Debug.LogWarning("BulbController on '" + name + "': blackHolePrefab has no SpriteRenderer to fade.", this);
+                }
+                TrailRenderer blackHoleTrail = blackHoleObject.GetComponentInChildren<TrailRenderer>();
+                if (blackHoleTrail != null)
+                {
+                    blackHoleTrail.DOTime(0, 0.75f);
+                }
+                else
+                {
+                    Debug.LogWarning("BulbController on '" + name + "': blackHolePrefab has no TrailRenderer to shorten.", this);
+                }
+                PlayClip(scoreUIScaleAudio);
             }
         }
     }
 
     void TweenCursorScale()
     {
-        blackHoleObject.GetComponent<ParticleSystem>().Play();
+        ParticleSystem burst = blackHoleObject.GetComponent<ParticleSystem>();
+        if (burst != null)
+        {
+            burst.Play();
+        }
+        else
+        {
+            Debug.LogWarning("BulbController on '" + name + "': blackHolePrefab has no ParticleSystem on its root; the arrival burst is skipped.", this);
+        }
         // The coroutine is started by name on the GameManager's CursorModifier, so it runs on that
         // component, and the name string must match the method.
-        GameManager.instance.gameObject.GetComponent<CursorModifier>().StartCoroutine("InvertCursor");
+        CursorModifier cursorModifier = GameManager.instance.gameObject.GetComponent<CursorModifier>();
+        if (cursorModifier == null)
+        {
+            Debug.LogError("BulbController on '" + name + "': the GameManager object has no CursorModifier, so InvertCursor cannot run.", this);
+            return;
+        }
+        cursorModifier.StartCoroutine("InvertCursor");
+    }
+
+    void PlayClip(AudioClip clip)
+    {
+        // A missing AudioSource is reported once in Awake.
+        if (audioSource == null)
+        {
+            return;
+        }
+        if (clip == null)
+        {
+            Debug.LogWarning("BulbController on '" + name + "': an audio clip is not assigned; the sound is skipped.", this);
+            return;
+        }
+        audioSource.clip = clip;
+        audioSource.Play();
     }
 }
